The methods in VaultRibbonUtils that enable and disable the Vault tab's buttons each repeat the same steps: look up the tab, stop if there is none, then loop over some of its items and set the same state on them. Only the choice of buttons and the condition differ, and both are hard to see among the repeated lines. Please bring that procedure together so each update states just its own rule. This is a pure cleanup: the public methods, the resulting button states and the lack of any project or drawing check when the tab is missing must stay the same.

Three public methods here do one job with small variations. UpdateButtonStatus, UpdateFileButtonStatus and UpdateStatusWhenProjectClose all fetch VaultTab, return when it is null, and walk tab.Items to assign IsEnabled. What distinguishes them is two facts: which items they touch, and what value those items receive. The first takes everything that is not a file button and uses IsVaultProjectCurrent. The second takes the file buttons and also requires the active drawing to belong to the project. The third takes every item and uses false.

The cost is mostly in reading and in later changes. To check that the file buttons and the remaining buttons really complement each other, I have to compare two loops and their surrounding guards. If the way items are walked ever has to change, three loops need the same correction, and missing one would leave part of the tab out of step with the project manager.

I want one private method, SetItemsEnabled, that owns the lookup, the null exit and the loop, with the selection and the state passed in. Each public method then reads as a rule: these items, under this condition. Func is already available through the System import and Where through System.Linq, so nothing new has to be imported.

The tempting signature takes the state as a plain bool, but that would change when things are evaluated. Today a missing tab ends the method before IsVaultProjectCurrent is read and before the active drawing is looked up. A bool argument would be computed by the caller first, so DocumentServerUtils would be asked about the current project even with no ribbon to update. Whether that call tolerates every state of CurrentProject at that moment would have to be checked, and a cleanup should not depend on it. Passing the state as a Func<bool> keeps the question behind the null check. It is invoked once, before the loop, so the condition is still evaluated once per pass rather than once per button, and a failure in it still happens before any item has been altered.

Another possibility is a single pass that decides the state per item, covering file and other buttons together. I prefer not to, because UpdateFileButtonStatus is called by itself, from the check-in and document event code among others, and it must not touch the rest of the tab. Keeping two selections preserves that separation, and UpdateButtonStatus still finishes by calling UpdateFileButtonStatus.

Take a tab with two items: one whose Id starts with FileButtonPrefix and one whose Id is null. The current project is vault based, but the active drawing is not part of it. At present UpdateButtonStatus sets the null-Id item to true, since IsFileButton returns false for it, and the follow-up call sets the file button to false. With the shared method the negated selection again picks the null-Id item and gives it true, and the IsFileButton selection gives the other one false. On project close both items get false, before and after.

With no Vault tab, UpdateButtonStatus now returns from the shared method and goes on to UpdateFileButtonStatus, which looks for the tab a second time and also does nothing. That is one extra lookup and no visible effect; neither condition is invoked. I accept it rather than have the shared method report whether it found a tab, which would bring back a branch in the caller. When the tab does exist, the project condition is read once for each group of buttons, exactly as now.

IsActiveDrawingInProject is a single comparison in a four-line body, right after IsFileButton, which is already expression-bodied. Since both now serve as the small predicates that the rules are built from, I give them the same form. The short-circuit in the file button condition remains, so the drawing is searched for only when the project is vault based.

Tests, if the ribbon can be set up in a harness, should pin the enabled state of a file button, an ordinary button and an item without an Id in three situations: a vault project with its own drawing active, a vault project with a foreign drawing, and a project that is not vault based. Closing the project should disable all three. A further case with no Vault tab should confirm that each of the three methods returns quietly. The public signatures do not change, so the project manager control and the project event handlers need no adjustment.

@@ -21,6 +21,20 @@
 
         private static bool IsVaultProjectCurrent => DocumentServerUtils.IsVaultBasedProject(PlantApplication.CurrentProject);
 
+        /// <summary>
+        /// Gives all items of the Vault tab that pass the filter the same enabled state.
+        /// The state is asked for once, and only when the tab exists.
+        /// </summary>
+        private static void SetItemsEnabled(Func<RibbonItem, bool> filter, Func<bool> isEnabled)
+        {
+            RibbonTab tab = VaultTab;
+            if (tab == null)
+                return;
+            bool enabled = isEnabled();
+            foreach (RibbonItem item in tab.Items.Where(filter))
+                item.IsEnabled = enabled;
+        }
+
         /// <summary>Makes the Vault tab the active one when the current project is vault based.</summary>
         public static void ActivateVaultTab()
         {
@@ -31,23 +45,13 @@
 
         public static void UpdateButtonStatus()
         {
-            RibbonTab tab = VaultTab;
-            if (tab == null)
-                return;
-            bool vault = IsVaultProjectCurrent;
-            foreach (RibbonItem item in tab.Items.Where(i => !IsFileButton(i)))
-                item.IsEnabled = vault;
+            SetItemsEnabled(item => !IsFileButton(item), () => IsVaultProjectCurrent);
             UpdateFileButtonStatus();
         }
 
         public static void UpdateFileButtonStatus()
         {
-            RibbonTab tab = VaultTab;
-            if (tab == null)
-                return;
-            bool enabled = IsVaultProjectCurrent && IsActiveDrawingInProject();
-            foreach (RibbonItem item in tab.Items.Where(IsFileButton))
-                item.IsEnabled = enabled;
+            SetItemsEnabled(IsFileButton, () => IsVaultProjectCurrent && IsActiveDrawingInProject());
         }
 
         public static void UpdateVaultExplorerButton()
@@ -60,18 +64,11 @@
         /// <summary>No project is open any more: every button of the tab is disabled.</summary>
         public static void UpdateStatusWhenProjectClose()
         {
-            RibbonTab tab = VaultTab;
-            if (tab == null)
-                return;
-            foreach (RibbonItem item in tab.Items)
-                item.IsEnabled = false;
+            SetItemsEnabled(item => true, () => false);
         }
 
         private static bool IsFileButton(RibbonItem item) => item.Id != null && item.Id.StartsWith(FileButtonPrefix, StringComparison.Ordinal);
 
-        private static bool IsActiveDrawingInProject()
-        {
-            return Commands.FindProjectDrawingByActiveDocument() != null;
-        }
+        private static bool IsActiveDrawingInProject() => Commands.FindProjectDrawingByActiveDocument() != null;
     }
 }
